When a mission starts, the HUD can still show the timer, kill, soul or token view even though the mission has no such target. Only the views for the mission's own targets should be visible, so players are not shown goals that do not apply.

UpdateViewOnStart sets the timer and then goes straight into the loop over data.MissionTargets. As the comment above the loop says, a view whose target type does not appear keeps its current active state. So the method can only ever turn views on, and the visible HUD depends on whatever was active beforehand: the state saved in the scene, or probably the state left by an earlier start on the same HUD.

Take a mission with Kills and Token targets while the soul view is already active. Today the kill and token views come on and the soul view stays up beside them, showing a goal the mission does not have. If I switch off the four target views before the loop, the same input ends with kills and token visible and soul and time hidden. With an empty target list, all four currently stay as they were; afterwards all four are hidden.

The reset has to sit before the loop and run once. Hiding views inside the loop would let a later target switch off the view of an earlier one. I could instead work out for each view whether its type is among the targets and pass that as the flag, which avoids briefly turning a needed view off and on again. That means scanning the targets separately from the loop that already handles them, so I prefer the plain reset. If any view does work when it is enabled or disabled, that short toggle still has to be checked.

The timer value is still set first and for every mission; only the visibility of its view changes. Life, health and loot are not target views in this sense, so I leave them out of the reset. Both comments describing the start-up behaviour need to match. A test should activate the soul view, start with Kills and Token targets, and check that soul and time are inactive while the other two are active.

@@ -1,8 +1,8 @@
 /*
  * A front for the in-game HUD sub-views (time, life, health, soul, token, kills, loot) that
- * forwards each update to the matching view. UpdateViewOnStart sets the timer, then enables and
- * fills the views named by the mission's targets. The other Update methods refresh single values
- * afterwards.
+ * forwards each update to the matching view. UpdateViewOnStart sets the timer, hides the time,
+ * kill, soul and token views, then enables and fills those named by the mission's targets. The
+ * other Update methods refresh single values afterwards.
  */
 using System.Collections.Generic;
 using SYTENEX.Data;
@@ -26,9 +26,15 @@
             // The timer value is set whatever the targets are, but its view is enabled only by a
             // Time target.
             timeView.UpdateGameTimer(data.TimePassInsec);
-            // Views whose target type does not appear keep their current active state. For
-            // example, Kills and Token targets enable the kill and token views and leave the soul
-            // view untouched.
+            // Hide every target view first, so that one left active earlier does not show a goal
+            // this mission lacks. For example, Kills and Token targets enable the kill and token
+            // views, and the time and soul views stay hidden. The life, health and loot views
+            // do not depend on a target and keep their current active state.
+            timeView.EnableView(false);
+            killView.EnableView(false);
+            soulView.EnableView(false);
+            tokenView.EnableView(false);
+
             foreach (MissionTarget missionTarget in data.MissionTargets)
             {
                 switch (missionTarget.Type)
